The placeholder table in the client resource tests can go stale without anyone noticing. The placeholder check only visits keys that the embedded texts hold. An entry for a key that no caller uses any more, or that the texts no longer define, never gets checked. Every key in that table should be shown to be in use and defined in every language, so the table stays accurate.

The test that compares the languages loads the embedded ClientTexts.json and walks every language and every key in it. For each text it looks up the expected placeholder count with Formats.GetValueOrDefault(key) and compares that with the indices the regex finds. The walk starts from the JSON, never from Formats. An entry in Formats that names no key in the texts is never read, so nothing shows that it is stale. Take a feature that is dropped along with its PeerRequestedBy text and its line in the shared key list, while the PeerRequestedBy entry in Formats stays. The comparison test still passes because it never visits that key. The Create theory still passes because the key has left KeysInUse. The table keeps claiming a caller fills one placeholder for a key that nobody uses.

I want a separate fact that starts from the other side. It walks Formats.Keys and asserts two things for each key. The key must be in KeysInUse(), so some XAML or code caller really looks it up. Every language in the JSON must hold the key, so the placeholder comparison actually runs for it. In the PeerRequestedBy example the new fact fails with "PeerRequestedBy is in Formats but no caller uses it". With the table in step, as it is meant to be today, each of the nine keys passes both assertions. The JSON presence check probably overlaps with the Create theory for keys in use. I keep it anyway because it points at the language and the key directly, which a fallback in the localizer might otherwise hide.

The check could also go inside the existing comparison test. I keep it apart for two reasons. That test is about agreement between the languages, and a failure message here should name the table rather than a language. It also means the comparison test does not pay for KeysInUse() and its file scan.

Both facts now need the deserialized texts. I move the stream and deserialize lines into a small private helper, ClientTexts(), and the existing test calls it. The assertions of that test stay exactly as they are: the three language names, the matching key sets, the placeholder indices and the string.Format call. The helper keeps the null-forgiving operators, so a missing resource still fails the same way as before.

KeysInUse() already asserts that PeerSubmit and PinRemaining are found. A scan that finds nothing therefore fails loudly instead of making every Formats key look unused. I use Assert.True with a message rather than Assert.Contains, so the failure names the table entry in plain words. That fits how the comparison test reports "{language} {key}: {text}".

@@ -62,8 +62,7 @@
     [Fact]
     public void TheLanguagesHoldTheSameKeysAndTheirCallersPlaceholders()
     {
-        using var stream = typeof(ClientResources).Assembly.GetManifestResourceStream("ClientTexts.json")!;
-        var texts = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream)!;
+        var texts = ClientTexts();
         Assert.Equal(["de-DE", "en-US", "tr-TR"], texts.Keys.Order());
         var english = texts["en-US"].Keys.Order().ToList();
         foreach (var (language, entries) in texts)
@@ -84,6 +83,30 @@
         }
     }
 
+    [Fact]
+    public void EveryPlaceholderKeyIsInUseAndInEveryLanguage()
+    {
+        // The placeholder check above only visits the keys the JSON holds, so an entry in Formats
+        // whose key was dropped from the callers or the texts would never be checked; this finds it.
+        var inUse = KeysInUse();
+        var texts = ClientTexts();
+        foreach (var key in Formats.Keys)
+        {
+            Assert.True(inUse.Contains(key), $"{key} is in Formats but no caller uses it");
+            foreach (var (language, entries) in texts)
+            {
+                Assert.True(entries.ContainsKey(key), $"{language} has no text for {key}");
+            }
+        }
+    }
+
+    /// <summary>The embedded ClientTexts.json, by language and then by key.</summary>
+    private static Dictionary<string, Dictionary<string, string>> ClientTexts()
+    {
+        using var stream = typeof(ClientResources).Assembly.GetManifestResourceStream("ClientTexts.json")!;
+        return JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(stream)!;
+    }
+
     /// <summary>
     /// The localizer's indexer throws KeyNotFoundException for an unknown key, so this returns null
     /// and the caller lists the key as missing instead of stopping at the first one.
